Every rule these auto-send tests build has IsAlways switched on, so nothing checks how a rule behaves when it is meant to fire only once. That leaves open whether a once-only rule answers its first match, stays silent on later matches, and stops taking precedence so a later rule can answer instead. The tests should be able to build once-only rules and should pin down all three behaviours end to end against the peer. Existing tests and their rules must stay exactly as they are, always-on.

The file's rule builder, `Rule(IEvent trigger, string send, bool valid)`, creates a `SingleRule`, sets its trigger and send bytes, sets `IsAlways = true` without condition and applies `valid` to `IsValid`. Every test goes through this helper. As a result, every rule saved to the rules file, loaded into the main window and driven through `StartAutoSend` is an always-on rule. The `IsAlways = false` state of `SingleRule` is never exercised, although a rule editor would let a user choose it.

That is a gap in what the suite promises. The header comment lists start and stop triggers, which of several matching rules answers, disabled rules, a stopped session and delayed sends. It says nothing about how often a rule may answer. A regression where once-only rules fire repeatedly, or never fire, would get through unnoticed.

I want the helper to accept the IsAlways choice as an option. I do not want to change its current three-argument signature, because every existing call relies on it producing an always-on rule. So I keep `Rule(trigger, send, valid)` and make it delegate to a new four-argument overload, `Rule(trigger, send, valid, always)`, which holds the body and assigns `rule.IsAlways = always`. Existing calls such as `Rule(new OnRecvAnything(), "A", true)` still get `IsAlways` true, and the first test's expectations are untouched.

I considered adding the parameter with a default value instead. An optional `bool always = true` would also keep the old calls compiling. But the file's style is explicit, positional booleans with a doc comment explaining each one, and a separate overload with its own summary fits that better. It also keeps the existing doc comment true: the three-argument form still "has IsAlways set".

The doc comments need care. The old summary states that the built rule has IsAlways set. That stays correct for the three-argument overload. The new overload needs its own summary saying that `always` false gives a once-only rule, and that the once-only tests expect such a rule to answer only its first match. The file header also gets a clause saying the tests cover that a rule without IsAlways answers only once and then yields to later rules.

The first new case is the plain one. There is a single rule, `Rule(new OnRecvAnything(), "O", true, false)`. After `StartAutoSend`, the peer sends "Q". I wait for `peer.Received.Count == 1` and then sleep 200 ms, the same guard the file already uses so that a stray duplicate would show up before `Take`. The taken bytes must be exactly "O". The peer then sends "Q" again. Under an always rule this would produce a second "O". Under the once-only rule, nothing may come back within 300 ms, and `Assert.Empty(peer.Take())` checks that. This mirrors the file's existing after-stop check, which also uses a 300 ms sleep and `Assert.Empty`.

The second case covers the interaction with the "earlier rule wins" behaviour from the first and second tests. The list is a once-only rule answering the "XY" block with "B", followed by an always-on receive-anything rule answering "A". This is the same arrangement as `ABlockMatchingTwoRulesGetsOnlyTheFirstRulesReply`, except the first rule is once-only.

Here are the values. For the first "XY", both rules match and the earlier one wins, so after the wait and the 200 ms guard the peer has exactly "B", just as in the existing test. For the second "XY", with two always rules the answer would again be "B". With the first rule spent, I expect the receive-anything rule to answer, so the peer should get exactly "A".

That expectation is a specification choice. A spent rule could in principle still claim the match and swallow the block. That would mean a once-only rule silently disables every later rule for that data forever, which is hardly what a user would want. Pinning "A" here states the intended behaviour. If the core works otherwise, it probably still has to be checked and fixed there, not here.

Both new tests use only what the file already uses. That means `BaseList.AppendItem`, `OnRecvAnything`, `OnRecvSpecData` with a `CommonData` spec, the `LoadRules` helper that saves to a file and waits for `mCore.IsConnected`, `StartAutoSend`, `TcpPeer.Send`, `Received.Count`, `Take`, `TestHelper.WaitFor`, and `Thread.Sleep`. No new import is needed, since `Thread`, `Encoding` and Xunit are already imported. Each test closes the form in a `finally` block and disposes the peer through `using`, the same as the rest of the file.

On placement, the plain once-only test goes right after the big first test, which establishes the receive-anything behaviour it builds on. The precedence test goes right after `ABlockMatchingTwoRulesGetsOnlyTheFirstRulesReply`, the test it extends, so a reader sees the two side by side. The stop-rule and delay tests stay where they are and are unchanged.

There are edge cases I deliberately leave alone. One is whether restarting auto send re-arms a spent once-only rule. Another is how a once-only rule combines with `DelayTime`. Both are plausible follow-ups, but the code here gives no hint of the intended answer. Guessing would create a test that pins an arbitrary behaviour.

I also keep the once-only rules valid (`valid` true), so the tests measure IsAlways alone and are not confused with the disabled-rule check the first test already makes. No existing assertion is loosened. The first test still expects "S", then "AA", then silence after stop. The stop test still expects a lone "P". The delay test still expects "E" then "late".

Together, the two new tests pin down three things. A once-only rule answers its first matching block. It does not answer again, within the same 300 ms window the file already uses. Once spent, it no longer wins the match over a later rule that also matches.

@@ -2,8 +2,9 @@
  * Checks rule-driven automatic sending end to end: each test builds a rule list, saves it to a
  * file, loads it into a main window linked to a TcpPeer, starts auto send and drives the peer,
  * then asserts which bytes the peer got back. The tests cover start and stop triggers, which of
- * several matching rules answers, that disabled rules and a stopped session send nothing, and that
- * delayed sends are not lost.
+ * several matching rules answers, that disabled rules and a stopped session send nothing, that a
+ * rule without IsAlways answers only once and then yields to later rules, and that delayed sends
+ * are not lost.
  */
 using System;
 using System.Text;
@@ -22,10 +23,19 @@
         /// </summary>
         static SingleRule Rule(IEvent trigger, string send, bool valid)
         {
+            return Rule(trigger, send, valid, true);
+        }
+
+        /// <summary>
+        /// Builds a rule like the one above, with always as its IsAlways; always false gives a
+        /// once-only rule, which the once-only tests expect to answer its first match and no more.
+        /// </summary>
+        static SingleRule Rule(IEvent trigger, string send, bool valid, bool always)
+        {
             SingleRule rule = new SingleRule(send);
             rule.TriggerEvent = new Event(trigger);
             rule.theSendData.Content = Encoding.ASCII.GetBytes(send);
-            rule.IsAlways = true;
+            rule.IsAlways = always;
             rule.IsValid = valid;
             return rule;
         }
@@ -96,6 +106,38 @@
         }
 
         [Fact]
+        public void AOnceOnlyRuleAnswersOnlyTheFirstMatchingBlock()
+        {
+            BaseList rules = new BaseList();
+            rules.AppendItem(Rule(new OnRecvAnything(), "O", true, false));
+
+            using (TcpPeer peer = new TcpPeer())
+            {
+                MainForm form = LoadRules(rules, peer);
+                try
+                {
+                    form.StartAutoSend();
+                    peer.Send(Encoding.ASCII.GetBytes("Q"));
+                    Assert.True(TestHelper.WaitFor(() => peer.Received.Count == 1));
+                    // The sleep gives a duplicate reply time to arrive, so a lone 'O' shows the
+                    // rule answered exactly once.
+                    Thread.Sleep(200);
+                    Assert.Equal("O", Encoding.ASCII.GetString(peer.Take()));
+
+                    // The rule has fired once, so a second block that matches it just as well
+                    // must get no reply within 300 ms.
+                    peer.Send(Encoding.ASCII.GetBytes("Q"));
+                    Thread.Sleep(300);
+                    Assert.Empty(peer.Take());
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
         public void ABlockMatchingTwoRulesGetsOnlyTheFirstRulesReply()
         {
             CommonData spec = new CommonData();
@@ -116,6 +158,42 @@
                     // arrive, so a lone 'B' shows that only the first matching rule answered.
                     Thread.Sleep(200);
                     Assert.Equal("B", Encoding.ASCII.GetString(peer.Take()));
+                }
+                finally
+                {
+                    form.Close();
+                }
+            }
+        }
+
+        [Fact]
+        public void ASpentOnceOnlyRuleLetsTheNextMatchingRuleAnswer()
+        {
+            CommonData spec = new CommonData();
+            spec.Content = Encoding.ASCII.GetBytes("XY");
+            BaseList rules = new BaseList();
+            rules.AppendItem(Rule(new OnRecvSpecData(spec), "B", true, false));
+            rules.AppendItem(Rule(new OnRecvAnything(), "A", true));
+
+            using (TcpPeer peer = new TcpPeer())
+            {
+                MainForm form = LoadRules(rules, peer);
+                try
+                {
+                    form.StartAutoSend();
+
+                    // The first 'XY' matches both rules and the earlier, once-only one wins.
+                    peer.Send(spec.Content);
+                    Assert.True(TestHelper.WaitFor(() => peer.Received.Count == 1));
+                    Thread.Sleep(200);
+                    Assert.Equal("B", Encoding.ASCII.GetString(peer.Take()));
+
+                    // The once-only rule is spent, so the same block now gets the
+                    // receive-anything rule's 'A' and not a second 'B' or nothing.
+                    peer.Send(spec.Content);
+                    Assert.True(TestHelper.WaitFor(() => peer.Received.Count == 1));
+                    Thread.Sleep(200);
+                    Assert.Equal("A", Encoding.ASCII.GetString(peer.Take()));
                 }
                 finally
                 {
